Attached files can only be added to a record through the file dialog. Users who already have the files in front of them in Explorer must browse to the same folder a second time. They should be able to drop files onto the attachments control, or paste copied files with Ctrl+V while the focus is inside it. The result should match the dialog: same target folder, same overwriting, same message for each file that fails. The source files must always stay where they are. A selection containing a folder should be refused as a whole, and other content ignored.

The only way in for a new attachment is ButtonHinzufuegen_Click. It opens an OpenFileDialog with Multiselect, creates Ordner, copies each entry of dialog.FileNames there and calls Anzeigen. The constructor does nothing beyond InitializeComponent, so the code registers no drop target and no reaction to a paste. Somebody with an Explorer window open on the right files has to find that folder again in the dialog.

The copying itself is already what I want. It overwrites a file of the same name, catches a failure for each file, shows the message with the path and the exception text, and goes on with the rest. The trouble is that this loop sits inside the click handler and reads dialog.FileNames directly, so nothing else can use it. I move it unchanged into a method that takes any sequence of paths, and the handler passes it dialog.FileNames. Creating the folder stays ahead of the loop and outside the try, and the list is still refreshed once at the end, so the dialog route behaves as it does today.

Writing a second loop for dropped files would be the quicker route, but then overwriting and error reporting would exist twice and could drift apart. With one shared method, the three ways of adding files differ only in where their paths come from.

Dropped and pasted files arrive in the same form. Explorer offers them under DataFormats.FileDrop, and WPF hands that over as a string array, both for DragEventArgs.Data and for the object from Clipboard.GetDataObject. One small helper can therefore read either source. It returns null when there is no data object or when the content is something else, such as a piece of text.

Not every such array should be accepted. A file drop may contain folders, and File.Copy cannot copy a folder; it would fail with an access error that tells the user little. Skipping folders silently would be worse, because a mixed selection would look complete when it is not. I require File.Exists for every path, which is false for a folder, and refuse the whole selection otherwise. During a drag the user sees the refusal in the cursor before letting go.

The same check also requires RootOrdner to be set. Anzeigen already treats a null root as an empty list, and a path cannot be built from null, so a control without a root takes no drop and no paste. I leave the button alone here, because its behaviour in that state is not part of this need.

Take a control with RootOrdner "Dateien" and ID 42, and C:\Temp\plan.pdf dragged from Explorer. Under the present lines no handler reacts, and the user has to go through the dialog. Under the new lines the drag shows the copy effect, and releasing it creates Dateien\42 if needed, copies the file to Dateien\42\plan.pdf and redraws the list. If the selection is C:\Temp\plan.pdf together with the folder C:\Temp\alt, the effect is None and nothing is copied, not even plan.pdf.

The effect matters for more than the cursor. The value left in e.Effects when the drop ends goes back to the source, and a source that reads it as a move may remove its own files. I set it explicitly to Copy or None in the drop handler as well as during the drag, and mark the event as handled, so the originals are never given up. Pasting follows the same rule: files that were cut in Explorer are copied too and remain in their old place.

I copy synchronously inside the drop handler. Deferring it through the dispatcher would free the source window sooner if an error message appears, but some programs, archive tools for example, drop temporary files and may delete them as soon as the drop returns. A short wait for the source is the smaller problem.

For the keyboard I bind ApplicationCommands.Paste, which already carries Ctrl+V, instead of checking keys by hand. The binding belongs on the control and not on ListBoxDateien: an empty list has no item to click, so focus often rests on one of the buttons, and a command raised there still bubbles up to the control. AllowDrop goes on the control for a similar reason, so that the buttons and the list are one target.

The clipboard has one hazard a drag does not have: another program can hold it open, and reading it then throws an ExternalException or the COMException derived from it. An unlucky Ctrl+V must not bring the window down, so I catch exactly that type and treat it as no files. The clipboard can also change between the query and the execution of the command, which is why the executing handler reads it and checks the paths again.

Some consequences I accept. The drag handler tests every path each time it runs, which could be noticeable for a very large selection on a slow network drive; remembering the answer would add state to keep in step with the drag, and I do not think that is worth it yet. Dropping a file that already lies in the record's own folder makes File.Copy fail onto itself, and the user gets the usual message for that file. Replacing a file of the same name without asking also stays, since a drop ought to do what the dialog does.

Nothing changes for the rest of the program. The carrier, customer and distributor lists use the static Loeschen with their own root folders, and its signature and behaviour are untouched. What still has to be checked is the markup: if it ever disables only the add button, for read-only users perhaps, dropping and pasting would probably need the same restriction.

A test should pin down that dropping two files into ID 42 puts both into that folder, lists both and leaves the sources in place. It should also show that a file together with a folder copies nothing, that text alone is ignored, that a null RootOrdner refuses everything, and that a file which fails to copy does not stop the next one. A paste with the focus on a button deserves its own case, because that is what placing the binding on the control is for.

@@ -2,7 +2,8 @@
  * Lists, adds, opens and deletes the files attached to one record, kept in a folder named after
  * the record's ID under RootOrdner. Setting ID redraws the list. MoveFiles moves the files from
  * one ID folder to another, for example from 0 to the new ID after an insert, and Loeschen removes
- * a deleted record's folder.
+ * a deleted record's folder. Files are added with the file dialog, by dropping them on the control
+ * or by pasting them from the clipboard; all three copy them into the folder of the current ID.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,10 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using WelleNex._Resources.Languages;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     ///     Interaktionslogik für DateienControl.xaml: die angehängten Dateien eines Datensatzes, im Ordner RootOrdner\ID
-    ///     (ein neuer Datensatz sammelt sie unter der ID 0, MoveFiles bringt sie nach dem Einfügen in seinen Ordner)
+    ///     (ein neuer Datensatz sammelt sie unter der ID 0, MoveFiles bringt sie nach dem Einfügen in seinen Ordner).
+    ///     Dateien kommen über den Dialog, durch Ablegen auf dem Control oder mit Strg+V hinzu
     /// </summary>
     public partial class DateienControl : UserControl
     {
@@ -28,6 +32,13 @@
         public DateienControl()
         {
             InitializeComponent();
+            // Both are set on the whole control, so a drop on a button counts as well, and Ctrl+V
+            // works even when the list is empty and a button has the focus.
+            AllowDrop = true;
+            DragEnter += UserControl_DragOver;
+            DragOver += UserControl_DragOver;
+            Drop += UserControl_Drop;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Einfuegen_Executed, Einfuegen_CanExecute));
         }
 
         #region Properties
@@ -95,28 +106,10 @@
             return Path.Combine(rootOrdner, id.ToString(CultureInfo.InvariantCulture));
         }
 
-        private void Anzeigen()
-        {
-            // RootOrdner is checked first because Ordner builds a path from it; a missing folder
-            // shows an empty list.
-            ListBoxDateien.ItemsSource = RootOrdner != null && Directory.Exists(Ordner)
-                ? Directory.GetFiles(Ordner).Select(Path.GetFileName).ToList()
-                : new List<string>();
-        }
-
-        #endregion
-
-        #region Events
-
-        private void ButtonHinzufuegen_Click(object sender, RoutedEventArgs e)
-        {
-            var dialog = new OpenFileDialog { Multiselect = true };
-            if (dialog.ShowDialog() != true)
-            {
-                return;
-            }
+        private void Hinzufuegen(IEnumerable<string> dateien)
+        {
             Directory.CreateDirectory(Ordner);
-            foreach (var datei in dialog.FileNames)
+            foreach (var datei in dateien)
             {
                 try
                 {
@@ -132,6 +125,55 @@
             Anzeigen();
         }
 
+        private bool KannHinzufuegen(string[] dateien)
+        {
+            // File.Exists is false for a folder, so a selection that contains one is refused as a
+            // whole instead of being added in part.
+            return RootOrdner != null && dateien != null && dateien.Length > 0 && dateien.All(File.Exists);
+        }
+
+        private static string[] DateienAus(IDataObject daten)
+        {
+            // Content other than files, such as text, gives null.
+            return daten == null ? null : daten.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private static string[] DateienDerZwischenablage()
+        {
+            try
+            {
+                return DateienAus(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; this counts as no files.
+                return null;
+            }
+        }
+
+        private void Anzeigen()
+        {
+            // RootOrdner is checked first because Ordner builds a path from it; a missing folder
+            // shows an empty list.
+            ListBoxDateien.ItemsSource = RootOrdner != null && Directory.Exists(Ordner)
+                ? Directory.GetFiles(Ordner).Select(Path.GetFileName).ToList()
+                : new List<string>();
+        }
+
+        #endregion
+
+        #region Events
+
+        private void ButtonHinzufuegen_Click(object sender, RoutedEventArgs e)
+        {
+            var dialog = new OpenFileDialog { Multiselect = true };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            Hinzufuegen(dialog.FileNames);
+        }
+
         private void ButtonOeffnen_Click(object sender, RoutedEventArgs e)
         {
             var datei = ListBoxDateien.SelectedItem as string;
@@ -149,6 +191,41 @@
             {
                 File.Delete(Path.Combine(Ordner, datei));
                 Anzeigen();
+            }
+        }
+
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = KannHinzufuegen(DateienAus(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_Drop(object sender, DragEventArgs e)
+        {
+            var dateien = DateienAus(e.Data);
+            var erlaubt = KannHinzufuegen(dateien);
+            // The effect is reported back to the source, which must not take the drop for a move
+            // and remove its files.
+            e.Effects = erlaubt ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (erlaubt)
+            {
+                Hinzufuegen(dateien);
+            }
+        }
+
+        private void Einfuegen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = KannHinzufuegen(DateienDerZwischenablage());
+        }
+
+        private void Einfuegen_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The clipboard may have changed since CanExecute, so it is read and checked again.
+            var dateien = DateienDerZwischenablage();
+            if (KannHinzufuegen(dateien))
+            {
+                Hinzufuegen(dateien);
             }
         }
 
